The star row does not cope with impossible geometry. A negative or non-finite icon size is accepted as is and gives the view a negative or meaningless size. A negative spacing larger than the icon width makes the stars run right to left, out of the view, and trimming then yields a width that is too small or even negative. An icon size that cannot be drawn should be refused with an argument error, leaving the row as it was. Overly negative spacing should never reverse the row or shrink it below one star. Ordinary sizes and moderate overlaps must keep their present results.

The row's geometry comes from two inputs, IconSize and Spacing, and neither is checked. The IconSize setter stores whatever Vector2 it gets and calls UpdateIconSize, and the Spacing setter stores any int and flags a relayout. TrimSize and LayoutChildren then do plain arithmetic on those values, so a bad input shows up later as a strange view size or stars in odd places, far from the assignment that caused it.

The size case is the simpler one. With an icon size of (-16, 16) and spacing 0, TrimSize computes -16 * 5 + 0 * 4 and sets Width to -80. With a NaN side the width or height becomes NaN, and that probably spreads into whatever parent lays this view out. No reading of such a size draws a sensible star, so I want the assignment itself to fail with an ArgumentOutOfRangeException, where the stack trace points at the culprit.

Spacing is subtler, because a negative value is not wrong in itself. Spacing -4 with 16-pixel icons is a tidy overlap: the stars start at 0, 12, 24, 36 and 48, and the width is 80 - 16 = 64. The trouble starts once the spacing is more negative than the icon is wide. At -24 each star starts 8 pixels left of the one before it, so the starts are 0, -8, -16, -24 and -32, and TrimSize gives 80 - 96 = -16. The row has turned around and the view has a negative width.

There is also a stretch where the width is still positive but already wrong. At spacing -18 the formula gives 80 - 72 = 8, half of a single star, while the stars walk left to -8. Guarding only against a negative width would miss that, so the limit has to sit on the spacing and not on the final width. The natural limit is minus the icon width, where every star starts at the same place. The present arithmetic already gives width 16 and all starts at 0 for spacing -16, so stopping there continues the existing behaviour without a jump.

I considered rejecting a too negative Spacing in its setter, the way I treat the size, but the two properties depend on each other and can be set in any order. Spacing -20 is too much for 16-pixel icons and perfectly fine for 32-pixel ones, so a caller who sets the spacing first and the size second would get an exception for a valid final state. Clamping the stored value in the setter has the same flaw, since it would quietly keep -16 after the icons grow to 32. So the property keeps the value exactly as given, and the limit applies only at the moment the value is used.

That means both users of the spacing must see the same number. If only TrimSize were limited, the view would have a sane width while the stars still ran out of its left side; if only LayoutChildren were, the stars would stack at 0 in a view of negative width. I put the rule in one small private method, GetEffectiveSpacing, which returns the larger of Spacing and -IconSize.x, and call it from both. LayoutChildren still advances from icon.Right, so positions keep following each icon's own size.

For the size check, zero stays legal. It is a plausible way to collapse the row, and it gives a width of 0 when the spacing is 0. With zero-size icons and spacing -4 the present formula gives -16; under the limit the spacing becomes 0 and so does the width. A zero size with positive spacing still reserves the gaps, which I leave alone. The check uses value >= 0 together with a test for infinity, and NaN fails that comparison by itself.

The order inside the setter matters: the check runs before iconSize is assigned. A rejected size therefore changes neither the stored value nor the icons, and a caller that catches the exception still has a consistent row.

Existing callers should notice nothing. The activity rating view sets a 32 by 32 size and then trims, which passes the check and at spacing 0 still gives 160 wide and 32 high. The activity route view trims after setting its rating. For any spacing at or above minus the icon width, the larger of the two values is the spacing itself, so 16-pixel icons with spacing 4 still give 96.

Tests should pin the boundary from both sides: spacing -16 and -24 with 16-pixel icons both trim to 16 and, after a layout pass, put every star at 0, while -4 still trims to 64. One test should set spacing -20, then size 32, and expect 160 - 80 = 80, which proves the value is not clamped on entry. The last group should assign sizes with a negative, NaN or infinite side, expect the exception, and check that IconSize still returns the previous value.

@@ -3,7 +3,9 @@
  * sprite and color, and the rest get the base ones. Initialize creates the five UIImage children
  * once, and every other method reaches them through GetIcon by child index, so those stars must
  * stay the first five children in order. The size, spacing and color setters update the existing
- * icons or flag a relayout, and LayoutChildren then places the stars left to right.
+ * icons or flag a relayout, and LayoutChildren then places the stars left to right. IconSize
+ * rejects a size that cannot be drawn, and a negative Spacing overlaps the stars completely at
+ * most, so the row never runs backwards or gets a negative width.
  */
 using System;
 using Sydenor.UI.Common;
@@ -33,10 +35,18 @@
 
         private Vector2 iconSize = new Vector2(DefaultIconSize, DefaultIconSize);
 
+        /// <summary>
+        /// The size of every star. Both sides must be finite and not negative; zero is allowed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A side is negative, infinite or not a number.
+        /// </exception>
         public Vector2 IconSize
         {
             set
             {
+                // Checked before the assignment, so a rejected size leaves the row as it was.
+                CheckIconSize(value);
                 iconSize = value;
                 UpdateIconSize();
             }
@@ -48,10 +58,16 @@
 
         private int spacing;
 
+        /// <summary>
+        /// The gap between neighbouring stars. A negative value overlaps them; anything beyond a
+        /// full icon width counts as a complete overlap.
+        /// </summary>
         public int Spacing
         {
             set
             {
+                // Kept as given, because IconSize may still change afterwards; the limit is
+                // applied in GetEffectiveSpacing.
                 spacing = value;
                 // Only flags a relayout; the view's own size does not change until TrimSize is
                 // called again.
@@ -126,12 +142,35 @@
 
         /// <summary>
         /// Sizes the view to fit the row exactly. For example, 16-pixel icons with spacing 4 give
-        /// width 16*5+4*4 = 96 and height 16; with the default spacing 0 the width is 80.
+        /// width 16*5+4*4 = 96 and height 16; with the default spacing 0 the width is 80. The
+        /// width is never less than one icon, however negative the spacing is.
         /// </summary>
         public void TrimSize()
         {
             Height = IconSize.y;
-            Width = IconSize.x * MaxRating + Spacing * (MaxRating - 1);
+            Width = IconSize.x * MaxRating + GetEffectiveSpacing() * (MaxRating - 1);
+        }
+
+        private float GetEffectiveSpacing()
+        {
+            // At minus the icon width all stars share one position. Going further would place
+            // each star to the left of the previous one and outside the view.
+            return Mathf.Max(Spacing, -IconSize.x);
+        }
+
+        private static void CheckIconSize(Vector2 value)
+        {
+            if (!IsValidSide(value.x) || !IsValidSide(value.y))
+            {
+                throw new ArgumentOutOfRangeException("value",
+                    "Icon size must be finite and not negative.");
+            }
+        }
+
+        private static bool IsValidSide(float side)
+        {
+            // NaN fails the comparison, so it needs no check of its own.
+            return side >= 0f && !float.IsInfinity(side);
         }
 
         private void UpdateIconSize()
@@ -147,14 +186,16 @@
         {
             base.LayoutChildren();
 
+            // The same limited spacing as in TrimSize, so the stars match the trimmed width.
+            var gap = GetEffectiveSpacing();
             var x = 0f;
             for(int i = 0; i < MaxRating; i++)
             {
                 var icon = GetIcon(i);
                 icon.Left = x;
-                // Each star starts at the previous star's right edge plus Spacing, so positions
+                // Each star starts at the previous star's right edge plus the gap, so positions
                 // follow each icon's current Size.
-                x = icon.Right + Spacing;
+                x = icon.Right + gap;
             }
         }
 
